A queued mail can be loaded by its id, but a caller learns only whether it was found. Recipients, subject, body, sender, copies, event data, queue date and tenant stay out of reach, and recorded attachments cannot be read back at all. Callers need to read every column of the loaded mail, and list its attachments, without writing their own SQL against the queue tables. What is read must always belong to the mail last asked for: after a failed load or add, no earlier mail may remain loaded, so attaching then reports that the mail does not exist.

The load method selects all the columns in selectedcolumns, ten of them from mail_id to tenant_id, and puts the row in obj_dataset. The test over that dataset, ifexists, is private and answers only whether there is a row. So the class fetches subject, body, recipients and the rest from the server, and a caller gets an int. Code that wants to show or check a queued mail has to query msg_email_queue itself and repeat the column names.

Attachments are worse off. addattachment writes mail_id, attach_id, module_id, object_id and object_type to msg_email_queueattach, and its column list sits as a literal inside the insert. A mail with three files attached looks the same through this class as a mail with none. Since the class already owns writing both tables, reading both belongs here too.

For the mail itself I want read-only properties over the row that is already held. Handing out obj_dataset would be shorter, but it would let a caller alter or dispose the very row from which addattachment takes its mail id, and it would make column positions part of the public surface. Properties also match how db and loggedinuser are offered. They cost no extra query, because load has fetched everything they return.

The properties look columns up by name, through one small private helper, getfield. addattachment relies on position 0 being mail_id, and the comment on selectedcolumns promises that, but relying on positions for nine more columns would make any reordering of that constant a silent mix-up of, say, cc and bcc. With names, a column missing from the list fails loudly instead. I leave the Rows[0][0] use in addattachment alone, since its promise still holds.

Null and absence need one clear rule. The user code that queues mail passes empty strings for the copies and the event data, but a row could probably hold nulls there as well. Convert.ToString turns DBNull into an empty string, so a null column and an empty one read alike, and with no mail loaded every text property is empty too. A caller who needs to tell a missing mail from an empty subject already has load's return value for that. Throwing from a property getter would sit badly with a class that reports through return codes.

added_date is the one column that should not be flattened to text, because formatting it would tie the result to the culture of the running thread. I return it as DateTime?, null when nothing is loaded or the column is null. The comment says that it comes from the database server's clock, as a caller comparing it with local time could otherwise be misled. I do no conversion, because the row carries no time zone to convert from.

Exposing the row makes one existing weakness matter much more. load assigns obj_dataset only through the out argument of dbparameters.getdataset. If that call throws before it assigns, the field keeps whatever an earlier load left there. The same goes for add: the header says it inserts first and loads afterwards, so a failing insert never reaches load, and the earlier mail stays held.

Take one email object that has loaded mail 1001 with subject Welcome, and then an add that gets the new id 1002 but whose insert throws. Under the present lines the caller gets -1, while obj_dataset still holds 1001, ifexists is true, and an addattachment that follows writes its row with mail_id 1001. With properties added and nothing else done, mailsubject would also answer Welcome for a mail that was never recorded. Clearing the held mail at the start of add leaves ifexists false, so mailsubject is empty and addattachment returns EMAIL_NOT_EXISTS.

I therefore want a private clearmail that disposes the dataset if there is one and sets the field to null, called first thing inside the try of both load and add. Doing it only in load would miss the failing insert, and doing it in the catch blocks would spread the same duty over more places. On the successful path add clears twice, once itself and once through load, and the second time has nothing to do. Dispose carries exactly these steps already, so it can call the same method and keep its effect.

For the simple case, take a load of 1001 where the row has subject Welcome and a null mail_cc. Today the caller receives 0 and nothing more. Afterwards it still receives 0, and mailid gives 1001, mailsubject gives Welcome, mailcc gives an empty string and addeddate gives the stored time. If it then loads an id that matches nothing, the dataset has an empty table, so the texts are empty and addeddate is null. The select itself does not change, nor does its parameter.

Attachments get their own method, getattachments, rather than being fetched inside load. add goes through load as well, so an extra query there would run for every mail queued, mostly by code that never looks at attachments, and a failure in it would turn a good load into -1. A separate call leaves load's meaning alone. It also reads afresh each time, so a row written by addattachment a moment earlier is included, with no second held dataset to keep in step.

Its shape follows the class: an int result and an out argument. It returns EMAIL_NOT_EXISTS when no mail is loaded, 0 when the query ran, and -1 after a logged exception. A mail without attachments is an ordinary mail, so it gives 0 and an empty table rather than an error. The dataset is null unless the result is 0, and it belongs to the caller, who disposes it. I order by attach_id so that repeated reads agree, without claiming that this is the order of attaching, because that depends on how getuniquenumber builds its ids.

The attachment column list moves into a constant, attachcolumns, shared by the insert and the new select, just as selectedcolumns is shared for the mail. The text stays the same five names in the same order, so the insert statement and its five marks still line up with the values passed. I pass the mail id to getdataset as the string from mailid, the same kind of argument load hands over. Existing callers add, load and attach through signatures that I leave as they are, so they should compile untouched.

Tests should pin down a round trip: add a mail, compare each property with what went in, attach two objects, and expect two rows with the right module, object and type. They should cover a null column, an unknown id, and a mail with no attachments returning 0. The case that matters most is a reused object: load one mail, make the next add fail, then check that the properties are empty and that both addattachment and getattachments return EMAIL_NOT_EXISTS. The same check belongs on a load that throws.

@@ -4,6 +4,8 @@
  * addattachment needs that loaded row, because it takes the mail id from its first column. db and
  * loggedinuser must be set first: db supplies the table prefix, lock hints, tenant id and error
  * logging, and the user key seeds each new id. Each call returns -1 after a logged exception.
+ * The read-only properties give the columns of the loaded row, and getattachments reads the rows
+ * addattachment wrote for it. A load or add that fails leaves no mail loaded.
  */
 using System;
 using System.Data;
@@ -32,7 +34,8 @@
         public user loggedinuser { get { return obj_user; } set { obj_user = value; } }
 
         /// <summary>
-        /// True once load has found the mail; addattachment refuses to run otherwise.
+        /// True once load has found the mail; addattachment and getattachments refuse to run
+        /// otherwise.
         /// </summary>
         private bool ifexists { get { return obj_dataset != null && obj_dataset.Tables[0].Rows.Count > 0; } }
 
@@ -42,12 +45,65 @@
         /// </summary>
         private const string selectedcolumns = "mail_id,mail_to,mail_subject,mail_body,mail_from,mail_cc,mail_bcc,mail_xml,added_date,tenant_id";
 
+        /// <summary>
+        /// Shared by the insert in addattachment and the select in getattachments.
+        /// </summary>
+        private const string attachcolumns = "mail_id,attach_id,module_id,object_id,object_type";
+
+        // The columns of the loaded mail. Each text is empty when no mail is loaded or when the
+        // column holds null.
+        public string mailid { get { return getfield("mail_id"); } }
+        public string mailto { get { return getfield("mail_to"); } }
+        public string mailsubject { get { return getfield("mail_subject"); } }
+        public string mailbody { get { return getfield("mail_body"); } }
+        public string mailfrom { get { return getfield("mail_from"); } }
+        public string mailcc { get { return getfield("mail_cc"); } }
+        public string mailbcc { get { return getfield("mail_bcc"); } }
+        public string mailxml { get { return getfield("mail_xml"); } }
+        public string tenantid { get { return getfield("tenant_id"); } }
+
+        /// <summary>
+        /// When the loaded mail was queued, by the clock of the database server. Null when no mail
+        /// is loaded.
+        /// </summary>
+        public DateTime? addeddate
+        {
+            get
+            {
+                if (!ifexists || obj_dataset.Tables[0].Rows[0].IsNull("added_date"))
+                {
+                    return null;
+                }
+                return Convert.ToDateTime(obj_dataset.Tables[0].Rows[0]["added_date"]);
+            }
+        }
+
+        private string getfield(string str_column)
+        {
+            // Convert.ToString gives an empty string for DBNull.
+            return ifexists ? Convert.ToString(obj_dataset.Tables[0].Rows[0][str_column]) : "";
+        }
+
+        /// <summary>
+        /// Lets go of the loaded mail, so ifexists is false until the next successful load.
+        /// </summary>
+        private void clearmail()
+        {
+            if (obj_dataset != null)
+            {
+                obj_dataset.Dispose();
+            }
+            obj_dataset = null;
+        }
+
         public int load(string str_mailid)
         {
             int int_return = -1;
             string str_sql = "";
             try
             {
+                // Cleared first, so a query that throws does not leave an earlier mail loaded.
+                clearmail();
                 str_sql = "select " + selectedcolumns + " from " + obj_db.datadb + "msg_email_queue " + obj_db.nolock + " where mail_id = ?";
                 // Each load replaces the held dataset, so a lookup that finds nothing leaves an
                 // empty table and ifexists false.
@@ -74,6 +130,8 @@
             str_mailid = "";
             try
             {
+                // An insert that throws never reaches load, so the earlier mail is cleared here too.
+                clearmail();
                 // The new id goes back through str_mailid even when the insert or the load below
                 // fails.
                 str_mailid = glbfunctions.getuniquenumber(obj_user.user_kid);
@@ -108,7 +166,7 @@
                     return messagingconstants.EMAIL_NOT_EXISTS;
                 }
                 str_attachid = glbfunctions.getuniquenumber(obj_user.user_kid);
-                str_sql = "insert into " + obj_db.datadb + "msg_email_queueattach " + obj_db.rowlock + " (mail_id,attach_id,module_id,object_id,object_type) values (?,?,?,?,?)";
+                str_sql = "insert into " + obj_db.datadb + "msg_email_queueattach " + obj_db.rowlock + " (" + attachcolumns + ") values (?,?,?,?,?)";
                 // Rows[0][0] is the loaded mail's mail_id, the first column of selectedcolumns.
                 int_return = dbparameters.execute(obj_db, str_sql, obj_dataset.Tables[0].Rows[0][0], str_attachid, str_moduleid, str_objectid, str_objecttype);
             }
@@ -119,6 +177,35 @@
             return int_return;
         }
 
+        /// <summary>
+        /// Reads the attachments of the loaded mail, one row each. Returns 0 with an empty table
+        /// when the mail has none. The dataset is null unless 0 is returned, and the caller
+        /// disposes it.
+        /// </summary>
+        public int getattachments(out DataSet obj_attachments)
+        {
+            int int_return = -1;
+            string str_sql = "";
+            obj_attachments = null;
+            try
+            {
+                if (!ifexists)
+                {
+                    return messagingconstants.EMAIL_NOT_EXISTS;
+                }
+                // Ordered only so that repeated reads agree.
+                str_sql = "select " + attachcolumns + " from " + obj_db.datadb + "msg_email_queueattach " + obj_db.nolock + " where mail_id = ? order by attach_id";
+                dbparameters.getdataset(obj_db, str_sql, out obj_attachments, mailid);
+                int_return = 0;
+            }
+            catch (Exception e)
+            {
+                obj_attachments = null;
+                obj_db.logerror(e, "Fendetec.Messaging.email.getattachments", str_sql);
+            }
+            return int_return;
+        }
+
         protected virtual void Dispose(bool disposedStatus)
         {
             if (!IsDisposed)
@@ -127,11 +214,7 @@
                 {
                     obj_user = null;
                     obj_db = null;
-                    if (obj_dataset != null)
-                    {
-                        obj_dataset.Dispose();
-                    }
-                    obj_dataset = null;
+                    clearmail();
                     IsDisposed = true;
                 }
             }
